On a logarithmic X axis, only powers of ten can appear as ticks between the two ends. A range that sits inside one decade, such as 20 to 80, therefore shows nothing but its end points, and a range that crosses a single power of ten gets one tick in between. A curve can hardly be read off such an axis. When fewer than two powers of ten fall inside the range, we want round intermediate values as well, still in ascending order and without repeating an end point. Ranges with two or more powers inside must keep today's ticks.

PickX fills m_aCoordScaleX with the clamped minimum, then every power of ten strictly between that minimum and coordMax, then the maximum. The loop runs over exponents from logMax to scaleEntries and has no other source of candidates. That is fine for wide ranges, but the number of inner ticks depends entirely on how many decades the range happens to cross.

With a minimum of 20, a maximum of 80 and logMax at -1, the candidates are 0.1, 1 and 10, assuming GetScaleEntries returns 1 for 80, which the documented 3 for 2000 suggests. None lies strictly between 20 and 80, so the list is [20, 80]. From 5 to 50 the only survivor is 10, giving [5, 10, 50]. The second axis is barely better than the first, because one inner tick does not let a reader see how the spacing shrinks across a decade.

The natural intermediate values on a log axis are small integer multiples of the powers of ten. Adding all of 2 to 9 everywhere would fix the narrow cases but crowd the wide ones: 0.5 to 2000 would go from six ticks to dozens. So I want the density to follow the range. I keep three sets of multiples, coarsest first: 1 alone, then 1, 2 and 5, then 1 to 9. PickX takes the first set that yields at least MinInnerTicks inner values, which I set to two, and falls back to the last set if none does.

Putting the powers alone first is what protects existing charts. With 0.5 to 2000, logMax -1 and scaleEntries 3, that set yields 1, 10, 100 and 1000, the search stops, and the list is [0.5, 1, 10, 100, 1000, 2000] as before. For 20 to 80 the second set yields only 50, since 20 is an end point, so the third is used and the result is [20, 30, 40, 50, 60, 70, 80]. For 5 to 50 the second set gives 10 and 20, so the list becomes [5, 10, 20, 50]. The finer sets cannot flood the axis, because each is reached only when the coarser one leaves at most one value inside; the worst case is seven inner ticks, as between 20 and 100.

An alternative is to count the decades spanned and pick a set from that number. I prefer counting the ticks that result, because the same span can hold different numbers of round values depending on where it starts, and the count is what the reader of the axis experiences. It also needs no logarithm of the end points.

Floating point needs care once multiples other than 1 are involved. The strict comparisons avoid a repeated end point only if a candidate equal to the end point is computed as the same double. Multiplying 3 by 0.1 gives 0.30000000000000004, which is greater than 0.3, so an axis starting at 0.3 would get a second tick practically on top of its first. Dividing 3 by 10 gives the same double as 0.3. GetTickValue therefore divides by the positive power when the exponent is negative, and 0.3 to 0.8 comes out as [0.3, 0.4, 0.5, 0.6, 0.7, 0.8]. For a multiple of 1 it still uses Power directly, so the powers of ten keep exactly the values they have now.

Some ranges stay as they are. Between 21 and 29 even the multiples 1 to 9 offer nothing, so the list remains [21, 29]; finer steps there would amount to a linear subdivision, which is a different question. If the clamped minimum is at or above the maximum, no candidate can satisfy both comparisons, and the list is still just the two ends. Order is safe because exponents ascend and each set is ascending below ten.

The class is created with a parameterless constructor by the common and XY builders, and that stays valid. What does change for consumers is that the list may now hold inner values that are not powers of ten. Drawing code that labels ticks should probably cope, since the end points are already arbitrary, but anything that subdivides the gap between neighbouring ticks as a whole decade has to be checked.

A test should pin the unchanged list for 0.5 to 2000, the new lists for 20 to 80 and 5 to 50, the 0.3 to 0.8 case so that no near-duplicate of an end point slips in, and 21 to 29 as the case where only the ends remain. Calling PickX twice and comparing the lists would also confirm that each call still starts from an empty list.

@@ -3,6 +3,7 @@
  * m_PelsPosition.m_aCoordScaleX, which is cleared first so each call starts from an empty list.
  * The range comes from m_Scale and the lowest allowed exponent from m_Information. The list gets
  * the clamped minimum, then each power of ten strictly inside the range, then the maximum.
+ * If fewer than two powers of ten lie inside, round multiples of them are used as ticks too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class PickupX_Log : PickupX
     {
+        // Fewest ticks wanted between the two end points.
+        private const int MinInnerTicks = 2;
+
+        // Multiples of each power of ten to use as ticks, coarsest set first.
+        private static readonly int[][] s_aTickMultiples =
+        {
+            new int[] { 1 },
+            new int[] { 1, 2, 5 },
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }
+        };
+
         /**
           * @ingroup PickAxis
           * @brief 拾取绘图的X坐标的CoordScale间隔
@@ -43,16 +55,19 @@
             scalex = coordx;
             m_PelsPosition.m_aCoordScaleX.Add(scalex);
 
-            // Example: min 0.5, max 2000, logMax -1, and GetScaleEntries returning 3. The loop
-            // tries 0.1, 1, 10, 100 and 1000. It keeps only values strictly between 0.5 and 2000,
-            // giving the list [0.5, 1, 10, 100, 1000, 2000]. The strict comparisons keep the
-            // endpoints from being added twice.
-            for (int scaleStart = logMax; scaleStart <= scaleEntries; scaleStart++)
+            // Take the coarsest set of multiples that puts enough ticks inside the range.
+            // Example: min 0.5, max 2000, logMax -1, and GetScaleEntries returning 3. The powers
+            // of ten suffice, giving the list [0.5, 1, 10, 100, 1000, 2000]. Min 20 and max 80
+            // need the finest set, giving [20, 30, 40, 50, 60, 70, 80].
+            List<double> innerTicks = new List<double>();
+            foreach (int[] multiples in s_aTickMultiples)
             {
-                scalex = Power(10, scaleStart);
-                if (scalex > coordx && scalex < coordMax)
-                    m_PelsPosition.m_aCoordScaleX.Add(scalex);
+                innerTicks = GetInnerTicks(multiples, logMax, scaleEntries, coordx, coordMax);
+                if (innerTicks.Count >= MinInnerTicks)
+                    break;
             }
+            foreach (double tick in innerTicks)
+                m_PelsPosition.m_aCoordScaleX.Add(tick);
 
             scalex = coordMax;
             m_PelsPosition.m_aCoordScaleX.Add(scalex);
@@ -66,6 +81,22 @@
         {
             ((List<double>)e).Clear();
         }
+        // Returns the ticks in ascending order. The strict comparisons keep the endpoints from
+        // being added twice.
+        private static List<double> GetInnerTicks(int[] multiples, int firstExponent, int lastExponent, double min, double max)
+        {
+            List<double> ticks = new List<double>();
+            for (int exponent = firstExponent; exponent <= lastExponent; exponent++)
+            {
+                foreach (int multiple in multiples)
+                {
+                    double tick = GetTickValue(multiple, exponent);
+                    if (tick > min && tick < max)
+                        ticks.Add(tick);
+                }
+            }
+            return ticks;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetScaleEntries(double e)
         {
@@ -76,5 +107,13 @@
         {
             return Math.Pow(e, g);
         }
+        // Divides for negative exponents: 3 / 10 equals 0.3, but 3 * 0.1 is slightly larger and
+        // would pass as a tick next to an endpoint of 0.3.
+        private static double GetTickValue(int multiple, int exponent)
+        {
+            if (multiple == 1 || exponent >= 0)
+                return multiple * Power(10, exponent);
+            return multiple / Power(10, -exponent);
+        }
     }
 }
